When a song download ends without a file, whoever asked for the song is never told, so the game cannot return to a menu or offer another try. Let callers of DownloadSong optionally be notified of that outcome, with existing calls working as before.

DownloadSong takes two optional callbacks, onLoadedDelayed and onLoaded, stores them and calls LoadSong. On the download route, the delegate given to the process popup receives a state and a path, and it only acts when the path is not null. With a null path it does nothing at all: no clip is loaded, neither callback runs, and the caller has no way to tell a download that is still going from one that has ended empty-handed. The startup code passes a single callback that hides the process popup, so in that case its callback simply never arrives.

I want a third optional callback, onFailed, stored beside the other two and invoked from the null-path branch. Running onLoaded there instead would be wrong, because callers would take it to mean that a clip is ready. I also leave the state argument alone: the present code decides on the path only, and the exact meaning of state in the popup would have to be checked before anything rests on it. Putting the new parameter last with a null default means that calls with zero, one or two arguments still compile and behave as they do now.

Take a path of "C:/music/7.ogg". Both now and afterwards the coroutine starts with "file:///C:/music/7.ogg" and onFailed stays silent. Take a null path. Now nothing happens; afterwards onFailed runs once for that report, or nothing happens if the caller gave none. If the popup reports null and later delivers a path, perhaps after a retry, loading still goes ahead, since I leave the load callbacks stored. Should the popup report null several times, onFailed runs each time, which a caller ought to know.

Because DownloadSong assigns onFailed on every call, a later call without it clears the earlier one, matching how the other two are replaced. The new callback covers only a download that yields no path, not a file that turns out to be unreadable, and its comment should say so. A test should pin down three things: a null path fires onFailed and neither load callback, a real path does not fire it, and a null path with no onFailed given passes quietly. The comments that speak of the callbacks as a single group need adjusting, since OnLoadSongFinish does not fire this one.

@@ -4,7 +4,8 @@
  * when it is non-empty and the local "structure.songs" entry otherwise, and rebuilds leves from
  * it. GetCurrentLevel picks an entry from leves by the environment's song index, so leves must be
  * filled first. DownloadSong stores the callbacks, loads the clip from bundled streaming assets or
- * a downloaded file, and then OnLoadSongFinish fires the callbacks and sets the start position.
+ * a downloaded file, and then OnLoadSongFinish fires the load callbacks and sets the start
+ * position. A download that yields no file fires the failure callback instead.
  * Play, Pause and Resume fade the source and keep the playback position in timeLast.
  */
 using System;
@@ -203,11 +204,14 @@
 			{
 				string url = GetCurrentLevel().url;
 				controller.popups.process.Show(Process.Type.DOWNLOAD, delegate (bool state, string path){
-					// A null path skips loading, so OnLoadSongFinish and the stored callbacks do
-					// not run.
+					// A null path skips loading, so OnLoadSongFinish and the load callbacks do
+					// not run. onFailed tells the caller about that case.
 					if (path != null)
 					{
 						StartCoroutine(LoadEditorMode("file:///"+path));
+					} else
+					{
+						if (onFailed != null) onFailed();
 					}
 				}, GetCurrentLevel().id, url);
 			}
@@ -216,12 +220,18 @@
         {
             OnLoadSongFinish();
         }
-		public void DownloadSong (System.Action onLoadedDelayed = null, System.Action onLoaded = null)
-        {
-			// The callbacks are stored before loading starts because OnLoadSongFinish reads them
-			// later. A second call replaces the pending ones.
+		/// <summary>
+		/// Runs when a download ends without a file path. It does not cover a file that was
+		/// downloaded but cannot be read.
+		/// </summary>
+		System.Action onFailed;
+		public void DownloadSong (System.Action onLoadedDelayed = null, System.Action onLoaded = null, System.Action onFailed = null)
+        {
+			// The callbacks are stored before loading starts because OnLoadSongFinish and the
+			// download popup's delegate read them later. A second call replaces the pending ones.
 			this.onLoadedDelayed = onLoadedDelayed;
             this.onLoaded = onLoaded;
+            this.onFailed = onFailed;
 			LoadSong();
 		}
 
